Two tests change engine-wide statics that Fresh.Start does not reset. The editor test sets Application.isPlaying to false and never sets it back, so every later test may run in edit mode. The iPad test restores the device model and platform to fixed guesses rather than to what they were. Each test should hand the next one the same device and play state it started with.

The test class builds a fresh instance for every test and runs Fresh.Start in the constructor. The comment in the iPad test says plainly that the device statics are not reset there. That test guards itself with a try/finally, but the finally block writes the hard-coded values "Phone" and RuntimePlatform.Android. Those are only correct if they match the values the suite started with. The editor test sets Application.isPlaying = false before Engine.Load and has no restore at all. xUnit does not promise an order for facts within a class, so any test that runs after it probably builds its scene in edit mode. The gaze, start and death tests all depend on play-mode behaviour, so they could fail or, worse, pass for the wrong reason depending on order.

I could copy the try/finally pattern into the editor test. That would mean re-indenting its whole body, and it would still repeat the guessing problem. xUnit already offers a per-test teardown: when a test class implements IDisposable, Dispose runs after every test, including failing ones. So the constructor records Application.isPlaying, SystemInfo.deviceModel and Application.platform right after Fresh.Start, and Dispose writes those recorded values back. I record after Fresh.Start rather than before, because then the restored state is exactly what every test begins from. With the restore in Dispose, the iPad test's finally block becomes redundant, and its fixed values are wrong whenever the baseline is not a phone, so I drop it. Its comment now points at the general restore instead of the local one.

Take the editor test first. Today, after it finishes, Application.isPlaying stays false, so a following GazingAtTheStartStonePlaysARun starts its scene with isPlaying false. With the change, Dispose sets isPlaying back to the value recorded at construction, which is the play-mode value Fresh.Start left. Now the iPad test. If the suite's baseline platform is not Android, today's finally leaves Application.platform = Android for the rest of the run. With the change, it returns to the recorded baseline. If the baseline is "Phone"/Android, nothing differs.

Edge cases need a little care. If a test throws, xUnit still disposes the instance, so the restore still runs, matching what the old finally gave the iPad test. Dispose does not call Engine.Load or Fresh.Start again. The next test's constructor already does that, and it now runs with the correct statics in place. The three fields are readonly, so no test can overwrite the baseline by accident. The assertions in both tests stay exactly as they are. Only the surrounding setup and teardown move.

No new import is needed. System.IDisposable can be written with its namespace, because the file has no using System. The class name and the test names stay unchanged, so test filters and reports keep working.

@@ -16,14 +16,33 @@
 /// One test for each job of the game, through the scene as the example builds it, and the
 /// branches those jobs rest on.
 /// </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    private readonly bool wasPlaying;
+    private readonly string deviceModel;
+    private readonly RuntimePlatform platform;
+
     /// <summary>
-    /// xUnit makes a new instance for each test, so this reset runs before every test.
+    /// xUnit makes a new instance for each test, so this reset runs before every test. The statics
+    /// that Fresh.Start leaves alone are recorded here and put back in Dispose.
     /// </summary>
     public JobTests()
     {
         Fresh.Start();
+        wasPlaying = Application.isPlaying;
+        deviceModel = SystemInfo.deviceModel;
+        platform = Application.platform;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, even a failing one, so a test that switches to edit mode
+    /// or to another device cannot leave the next test running that way.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.isPlaying = wasPlaying;
+        SystemInfo.deviceModel = deviceModel;
+        Application.platform = platform;
     }
 
     [Fact]
@@ -66,25 +85,17 @@
     [Fact]
     public void OnAnIPadTheAppStartsWithVROffAndATapDoesNothing()
     {
-        // These statics are not reset by Fresh.Start, so the finally block restores them and later
-        // tests run on the phone again.
+        // These statics are not reset by Fresh.Start; Dispose puts back the values they had when
+        // the test began, so later tests run on the same device as before.
         SystemInfo.deviceModel = "iPad7,3";
         Application.platform = RuntimePlatform.IPhonePlayer;
-        try
-        {
-            GameScene scene = Fresh.Scene();
-            // On this device the device id call is made with an empty value.
-            Assert.Equal("setAndroidIdData ", AppsFlyer.calls.Last());
-            Assert.False(scene.core.gvrViewer.VRModeEnabled);
-            scene.Tap();
-            Assert.False(scene.core.gvrViewer.VRModeEnabled);
-            Assert.False(Fresh.Sent("vr_mode"));
-        }
-        finally
-        {
-            SystemInfo.deviceModel = "Phone";
-            Application.platform = RuntimePlatform.Android;
-        }
+        GameScene scene = Fresh.Scene();
+        // On this device the device id call is made with an empty value.
+        Assert.Equal("setAndroidIdData ", AppsFlyer.calls.Last());
+        Assert.False(scene.core.gvrViewer.VRModeEnabled);
+        scene.Tap();
+        Assert.False(scene.core.gvrViewer.VRModeEnabled);
+        Assert.False(Fresh.Sent("vr_mode"));
     }
 
     [Fact]
